While a level is being played, the only feedback is the raw move count. The star rules (three stars up to the solution's step count, two up to twice that, one beyond) only come into play when the level is cleared. A player cannot tell mid-level whether they are still on course for three stars, or how many moves they have left before dropping a star. The play screen should show, live, the stars that clearing now would earn and the move limit of the current tier. The stars recorded at clear time must stay exactly as they are today.

Today the scene keeps a single counter, `moves`. `StartLevel` resets it to zero, and `OnChangeMove` bumps it on every move the puzzle reports. `ShowMoves` writes it into the `moveCount` text mesh and commits it. Nothing on screen relates that number to the level's solution. The relation only appears in `Record`, which `OnPuzzleClear` calls. There it takes `level.solution.Length` as the step count, keeps the lower of the stored best and the current moves, sets the crown when the best is within the steps, and picks three, two or one star with an if/else chain against `steps` and `2 * steps`.

The gap is that the scoring rule is invisible until it is too late to act on it. A player who has used one move too many only finds out on the level screen afterwards. The rule also lives inline in `Record`, so the live display and the recorded result have no shared code. If I wrote the thresholds a second time for the HUD, they could drift apart.

So the first decision is to pull the star rule into one place. I want a small static `StarsFor(moveCount, steps)` that returns 3, 2 or 1 using exactly the comparisons `Record` uses now: `<= steps`, then `<= 2 * steps`, otherwise 1. `Record` then assigns `level.record.star = StarsFor(level.record.bestmove, steps)`. The crown line and `SaveContext` stay as they are. Keeping the local `steps` in `Record`, taken from the level it is handed, means the recorded result does not depend on any state the scene cached earlier. I pass steps in as a parameter instead of reading a field so the function stays pure.

Next to it I add `MoveLimitFor`, which mirrors the same tiers. It returns `steps` while the count is within the three-star range and `2 * steps` within the two-star range. It returns 0 once only one star is left, because from then on no move count can lose anything. The HUD shows the limit as a number, or an empty text for 0.

For the display, the scene needs the step count while playing, not only at clear time. `StartLevel` already reads `DataContainer<Data.Root>.Data.currentLevel` to hand it to the puzzle. I take the level into a local once, store `level.solution.Length` in a new private field, and pass the same local to `puzzle.LoadLevel`. I name the field `solutionSteps` rather than `steps`. `Record` keeps a local called `steps`, and a field of the same name would be legal but confusing to read.

The visible part hangs off `ShowMoves`, because every path that changes the count already goes through it. That covers `StartLevel` (including the restart the hint button does before `puzzle.UseHint()`) and `OnChangeMove`. After committing `moveCount`, it calls a method that updates the limit text and one that toggles the star objects. The stars are an array of `GameObject`s, and each is set active when its index is below the earned count. That is plain Unity API, with nothing new needed beyond what the file already uses.

I considered reacting in `OnChangeMove` only when a threshold is crossed, for example with a sound. But that would need a sound name the project may not have. Refreshing everything from `ShowMoves` is simpler, and it is also correct after a restart, where the count falls back to zero and all three stars must come back.

The two new inspector fields, `moveLimit` and `stars`, will be unassigned in any scene or prefab that has not been wired up yet. The tests probably build the play scene from an existing setup, and they check `moveCount.text` after moves and `"0"` after the hint restart. For that reason both display methods return early when their field is null, and the star loop skips null slots. With nothing wired, the handler behaves as today, and the existing assertions on `moveCount.text` see the same strings. This null handling belongs to the feature; it keeps the new HUD optional rather than guarding anything that already exists.

A worked example with a solution of 5 steps. At start `moves` is 0, so three stars show and the limit reads 5. After the fifth move it is still three stars and 5. The sixth move makes `StarsFor(6, 5)` return 2, and the limit becomes 10. At 11 moves it is one star, and `MoveLimitFor` returns 0, so the limit text is cleared. Under the present lines, none of this is visible; only `moveCount` changes, from "0" to "11".

For `Record`, take a stored best of 7 and a clear in 4 moves with steps 5. Today the best becomes 4, the crown is true, and the chain sets star 3. With the new code the best becomes 4, the crown is true, and `StarsFor(4, 5)` returns 3. Take a best of 20 and a clear in 12 with steps 5: the best becomes 12, the crown is false, and both old and new give 1 star. The stored format and the values written to `level.record` are unchanged.

Edge cases are few. A level whose solution is empty gives steps 0. Then zero moves shows three stars and a limit of 0, which renders as empty, and the first move drops straight to one star. That matches what `Record` would store for the same counts. A `stars` array longer than three simply leaves the extra objects hidden, and a shorter one shows as many as it has. The hint flow calls `StartLevel` and then `puzzle.UseHint()`, so the display is reset before the guide starts, as it should be.

The class summary gains a mention that the scene shows the stars the count still earns, so it stays accurate. The `Record` summary about stars and crown following from the best against the solution's steps is still true, and `StarsFor` gets its own summary stating the thresholds once.

A test should pin the thresholds at their edges. For steps 5, it should check `StarsFor` at 5, 6, 10 and 11 (3, 2, 2, 1) and `MoveLimitFor` at the same points (5, 10, 10, 0). With the star objects wired, a test should play a known level past the step count and check how many stars are active. It should also check that the hint restart brings all three back while `moveCount.text` returns to "0". Clearing a level should still record the same star and crown values as before.

@@ -3,14 +3,18 @@
 using PriveLio;
 
 /// <summary>
-/// Plays the current level, counts the moves and records the result when it is cleared.
+/// Plays the current level, counts the moves, shows the stars the count still earns
+/// and records the result when it is cleared.
 /// </summary>
 public class PlaySceneHandler : MonoBehaviour, IHandlerBase, IGameScene
 {
 	public TutorialPuzzleCtrl puzzle;
 	public tk2dTextMesh moveCount;
+	public tk2dTextMesh moveLimit;
+	public GameObject[] stars;
 
 	private int moves;
+	private int solutionSteps;
 
 	public void DoDataExchange()
 	{
@@ -31,9 +35,11 @@
 
 	private void StartLevel()
 	{
+		Data.Level level = DataContainer<Data.Root>.Data.currentLevel;
+		solutionSteps = level.solution.Length;
 		moves = 0;
 		ShowMoves();
-		puzzle.LoadLevel(DataContainer<Data.Root>.Data.currentLevel);
+		puzzle.LoadLevel(level);
 	}
 
 	private void OnChangeMove(int x, int y)
@@ -42,10 +48,44 @@
 		ShowMoves();
 	}
 
+	/// <summary>
+	/// Shows the count, the limit of the tier it is in and the stars that clearing now would earn.
+	/// </summary>
 	private void ShowMoves()
 	{
 		moveCount.text = moves.ToString();
 		moveCount.Commit();
+		ShowMoveLimit();
+		ShowStars();
+	}
+
+	private void ShowMoveLimit()
+	{
+		if (moveLimit == null)
+		{
+			return;
+		}
+
+		int limit = MoveLimitFor(moves, solutionSteps);
+		moveLimit.text = limit > 0 ? limit.ToString() : string.Empty;
+		moveLimit.Commit();
+	}
+
+	private void ShowStars()
+	{
+		if (stars == null)
+		{
+			return;
+		}
+
+		int earned = StarsFor(moves, solutionSteps);
+		for (int i = 0; i < stars.Length; i++)
+		{
+			if (stars[i] != null)
+			{
+				stars[i].SetActive(i < earned);
+			}
+		}
 	}
 
 	/// <summary>
@@ -74,10 +114,28 @@
 		int steps = level.solution.Length;
 		level.record.bestmove = Mathf.Min(level.record.bestmove, moves);
 		level.record.crown = level.record.bestmove <= steps;
-		if (level.record.bestmove <= steps) level.record.star = 3;
-		else if (level.record.bestmove <= 2 * steps) level.record.star = 2;
-		else level.record.star = 1;
+		level.record.star = StarsFor(level.record.bestmove, steps);
 		level.SaveContext();
+	}
+
+	/// <summary>
+	/// Three stars up to the solution's steps, two up to twice as many, one beyond.
+	/// </summary>
+	private static int StarsFor(int moveCount, int steps)
+	{
+		if (moveCount <= steps) return 3;
+		if (moveCount <= 2 * steps) return 2;
+		return 1;
+	}
+
+	/// <summary>
+	/// The most moves that still keep the current stars, or 0 once only one star is left.
+	/// </summary>
+	private static int MoveLimitFor(int moveCount, int steps)
+	{
+		if (moveCount <= steps) return steps;
+		if (moveCount <= 2 * steps) return 2 * steps;
+		return 0;
 	}
 
 	/// <summary>
